A host application cannot make the editor read-only. The engine already honours a read-only setting, but it lives in the control's internal settings object, so only the control's own code and its tests can reach it. A form that shows a document for viewing only has no switch to set in code or in the Windows Forms designer. It also has no way to learn when the setting changes.

The control should expose read-only as an ordinary public, designer-visible option that defaults to off. It should also tell listeners when the value actually changes.

The control keeps every setting the engine consults in `ClsTerArg`, a nested class with public fields. It includes `PageMode`, `WordWrap`, `ReadOnly` and the ruler and bar toggles. The only way to it is the `TerArg` field. Both the class and the field are `internal`, so code outside the assembly cannot see them. The assembly grants `InternalsVisibleTo("Tests")`, so the test project can set `t.TerArg.ReadOnly`, and print code inside the control already does the same kind of thing with `t.TerArg.PageMode = true`. A host form cannot. In a host project, `tern.ReadOnly = true` does not compile today, because `Tern` has no such member and `UserControl` brings none either.

Read-only is the obvious candidate to open up first. It is a plain behaviour switch. Flipping it needs no reflow of the document model: the text, paragraph formats and pages stay as they are, and only what the user may do to them changes. `PageMode` and `WordWrap` are different. Changing either one at run time probably means rewrapping lines and repaginating, and the control would have to trigger that. That is a larger job with its own risks, so I leave those fields internal and do not pretend to support them through a property that would only flip a flag.

I make the public property a thin pass-through to `TerArg.ReadOnly`, not a second field. That keeps a single source of truth. Whatever engine code already checks `TerArg.ReadOnly` keeps working unchanged, and test code that sets `TerArg.ReadOnly` directly is seen by the new getter. If `TerArg` were ever replaced wholesale, the property would still read the live object, because it goes through the field each time and keeps no cached reference.

The setter compares before it assigns. If the value is unchanged it returns at once. Otherwise it stores the value and raises a change notification. The usual Windows Forms shape is a public `ReadOnlyChanged` event of type `EventHandler`, plus a `protected virtual` raiser. Derived controls can then react by overriding, without subscribing to themselves. The tests already subclass `Tern` for click handling, so that style fits. In the raiser I copy the delegate into a local before the null check, the older pattern that does not depend on the null-conditional operator. I also name the parameter `args`, not `e`, because the engine classes use `e` throughout to mean the control itself, and reusing that name here would only confuse a reader.

For the designer I add `System.ComponentModel` to the usings. The property gets `Category("Behavior")`, `DefaultValue(false)` and a short `Description`. `DefaultValue(false)` matches the field's initial value in `ClsTerArg`, where `ReadOnly` has no initialiser and so starts false. With it, the designer writes nothing into a form's code unless someone turns the switch on, and existing forms stay byte-for-byte as they are. I add no matching attributes for the other settings, since they stay internal.

I deliberately do not call `Invalidate()` from the setter. Nothing in the model that drawing reads depends on the flag, as far as the settings comment suggests. Any visual cue for read-only, such as hiding the caret, would belong in the painting or input code and is probably handled there already if it exists. A host that wants a cue, such as a different border, can handle the new event.

Some things must not change. The constructor still creates the six engine objects and calls `InitDocument()`. `ClsTerArg` keeps all its fields, with the same names and defaults. `TerArg` stays an internal field, so the print code that creates a second `Tern` and sets `t.TerArg.PageMode` compiles as before. Test code that reaches into `TerArg` compiles as before too. The only visible difference for callers is one new public property and one new public event. Neither name clashes with `UserControl`, which defines neither.

The comment above `ClsTerArg` says these are the control's settings that the engine reads. That stays true, but it now gives an incomplete picture: a reader would assume every one of them is internal-only. I extend it to say that `ReadOnly` is also reachable through the public property and the rest stay internal. That way the next person knows the split is deliberate.

Take a freshly constructed control. Today `TerArg.ReadOnly` is false and a host has no way to read or set it. With the new property, `tern.ReadOnly` returns false. Setting `tern.ReadOnly = true` stores true in `TerArg.ReadOnly` and raises `ReadOnlyChanged` exactly once. Setting true a second time returns before the store, so no event is raised. Setting false then stores false and raises the event once more. If test code sets `t.TerArg.ReadOnly = true` directly, the property reads true afterwards, but no event is raised. The direct field route bypasses the setter, and that is acceptable because it is internal.

A test should pin down that the property defaults to false on a new `Tern`, and that it reads and writes the same storage as `TerArg.ReadOnly` in both directions. It should also check that the event fires once per real change and not at all when the same value is assigned again. A derived test control that overrides `OnReadOnlyChanged` and counts calls would cover the override path. Another check is that the `DefaultValue` attribute on the property equals false, so the designer treats an untouched control as default.

Edge cases are few. The setter may run before the handle exists, for example from designer-generated `InitializeComponent` code. That is fine, because it touches only the settings object, which is created with the field initialiser before the constructor body runs. No handle or `Graphics` is needed. A handler that sets `ReadOnly` back inside the event simply causes one more change and one more event. It recurses without end only if the handler keeps flipping the value, because every nested call that changes the value raises the event again, and only a call that assigns the same value returns early.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -66,6 +67,9 @@
 		internal Graphics TerGr;
 		internal ClsTerArg TerArg = new ClsTerArg();
 
+		/// <summary>Raised when <see cref="ReadOnly"/> changes value.</summary>
+		public event EventHandler ReadOnlyChanged;
+
 		// The selection: from (HilightBegRow, HilightBegCol) to before (HilightEndRow, HilightEndCol); HilightType 0 is none.
 		internal int HilightType, HilightBegRow, HilightBegCol, HilightEndRow, HilightEndCol;
 		internal int OutputFormat = 2, InputFormat = 2;	// the format the document was read in (1 text, 2 RTF, 4 HTML, 8 .docx): its own file is saved in it
@@ -77,7 +81,8 @@
 		internal CRtfw rtfw;
 		internal CXmlw xmlw;
 
-		// The control's settings that the engine reads.
+		// The control's settings that the engine reads. ReadOnly is also reachable from the host
+		// through the public ReadOnly property; the others stay internal.
 		internal class ClsTerArg
 		{
 			public bool PageMode, FittedView, PrintView, WordWrap = true, ReadOnly, ShowToolBar, ShowRuler, ShowVertRuler, ShowStatusBar, BorderMargin;
@@ -96,6 +101,29 @@
 			InitDocument();
 		}
 
+		/// <summary>
+		/// Whether the user may change the document. The engine reads the value from TerArg.ReadOnly;
+		/// this property lets a host or the designer lock the text without reaching into TerArg.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false), Description("Whether the user may change the document.")]
+		public bool ReadOnly
+		{
+			get { return TerArg.ReadOnly; }
+			set
+			{
+				if (TerArg.ReadOnly == value) return;
+				TerArg.ReadOnly = value;
+				OnReadOnlyChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>Raises <see cref="ReadOnlyChanged"/>.</summary>
+		protected virtual void OnReadOnlyChanged(EventArgs args)
+		{
+			EventHandler h = ReadOnlyChanged;
+			if (h != null) h(this, args);
+		}
+
 		internal bool TerCreateControl()
 		{
 			if (!IsHandleCreated) CreateControl();
